The finger-dot code for the drill's hand pictures is heavily repetitive. Ten nearly identical lines build the dots, and they differ only in their x position. The finger-to-key assignment exists only as two long if/else chains that also hide every dot by name.

Changing a dot's look or moving a key to another finger means editing several of these copies and keeping them consistent by hand. I would like each finger's keys stated once, and all dots built one way.

What the user sees must not change. The same dot must light for every key, and none should light for space or digits.

The hand pictures carry ten small dot images, five per hand, held in the fields dotL1 to dotL5 and dotR1 to dotR5. In BuildHands each one comes from its own object initializer. All ten use the same dot resource, the same 14 by 14 size, the same y of 135 and the same hidden start. The only thing that varies is the x coordinate: 50, 85, 120, 150 and 180 on the left, and 930, 890, 850, 815 and 780 on the right. The following Controls.AddRange call lists all ten by name again.

HighlightFinger repeats the same names a third and fourth time. It opens with two long assignment chains that hide every dot. It then runs one if/else chain per hand, comparing ch against literal characters with || and lighting the dot of the first branch that matches.

The real knowledge in HighlightFinger is small. It amounts to "the left little finger types q, a and z", and so on for ten fingers. That fact is buried in twenty-nine character comparisons. To move one key, someone has to find the right branch and edit a long boolean expression. Nothing ties dot number i to finger group i except the reader's attention.

My plan is to state that knowledge as data. Two static readonly string arrays hold one string of keys per finger, in the same order as the dots. The left array is "qaz", "wsx", "edc", "rfv" and "tgb". The right array is "p;.", "ol,", "ik", "ujm" and "yhn", which matches dotR1 through dotR5 exactly as the current branches do.

Next to them I keep two arrays of PictureBox, leftDots and rightDots. BuildHands fills them right after it creates the dots. A single helper then handles one hand at a time. It hides every dot in the array, finds the first finger string whose IndexOf(ch) is not negative, shows the dot at that index and returns. HighlightFinger becomes two calls to that helper, one per hand.

Dot creation moves into a MakeDot(int x) helper, so BuildHands reads as ten short lines that differ only in the number, which is the only thing that really differs.

I considered a Dictionary<char, PictureBox> like keyButtons, which BuildKeyboard fills for the on-screen keys. It would make the lookup a single call. But building it needs the same per-finger key lists anyway, and it would lose the visible "one string per finger" shape that makes the mapping easy to check. It also would not handle the hide-all step, so I keep the arrays.

I also keep the ten named fields rather than replacing them with arrays only. They are private, but they are the existing names in the class, and keeping them keeps BuildHands readable. The arrays are simply built from them.

Behaviour has to stay the same, and I checked the one ordering difference. Today all ten dots are hidden before either chain runs. After the change, the left hand is hidden and resolved first, then the right hand. Nothing changes in the end, because no character appears in both hands' lists, so at most one dot ends up visible in both versions.

Two examples make this concrete. For current = 'k', the left chain today matches none of its five branches. The right chain fails the p and o branches and then hits 'i' || 'k', showing dotR3. Under the new lines, no left string contains 'k'. Among the right strings, index 2 is "ik", so rightDots[2] shows, and that is dotR3. For current = ' ', which KeySource returns only in "All Keys" mode, no branch matches today and every dot stays hidden. Under the new lines IndexOf(' ') is -1 for every finger string, so both loops end with all dots hidden, the same as before.

Digits cannot reach HighlightFinger through NextChar, but if they did they would also match nothing. The ';', '.' and ',' entries are never produced by KeySource either, but I keep them so the mapping stays as complete as it is now.

Control order also has to be preserved. Today one AddRange call adds leftHand, rightHand, dotL1 to dotL5 and then dotR1 to dotR5. I replace it with three calls: one for the two hands, then leftDots, then rightDots. The final collection order and z-order come out identical. Passing a PictureBox[] where Control[] is expected works through array covariance and is only read, so it is safe. MakeDot still reads Typing_Pilot.Properties.Resources.dot once per dot, exactly as the ten initializers do now, so the image objects behave the same.

The comments stay accurate. BuildHands' summary still says the dots start hidden and HighlightFinger shows the right one. HighlightFinger's summary still holds too: every dot is hidden first within its hand, at most one is visible, and space and digits leave all hidden. The old "Dot created but hidden" comment moves with the creation lines. The form is opened from the menu as new FirstPractise() and the window tests only open it and check its MdiParent, so nothing outside the class depends on these private members.

A test worth having would drive NextChar or HighlightFinger, probably through reflection since both are private. For each character in "abcdefghijklmnopqrstuvwxyz " it would assert which single dot is visible, or that none is for space, pinned against today's table. That catches any slip in the finger strings' order.

@@ -48,6 +48,13 @@
         PictureBox leftHand, rightHand;
         PictureBox dotL1, dotL2, dotL3, dotL4, dotL5;
         PictureBox dotR1, dotR2, dotR3, dotR4, dotR5;
+
+        /// <summary>
+        /// The dots of each hand in finger order; entry i of a hand's finger keys lights dot i.
+        /// </summary>
+        PictureBox[] leftDots, rightDots;
+        static readonly string[] LeftFingerKeys = { "qaz", "wsx", "edc", "rfv", "tgb" };
+        static readonly string[] RightFingerKeys = { "p;.", "ol,", "ik", "ujm", "yhn" };
         Common Com = new Common();
         DefaultLoader Con = new DefaultLoader();
 
@@ -239,24 +246,33 @@
             };
 
             // Dot created but hidden (reference only)
-            dotL1 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(50, 135), Size = new Size(14, 14), Visible = false };
-            dotL2 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(85, 135), Size = new Size(14, 14), Visible = false };
-            dotL3 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(120, 135), Size = new Size(14, 14), Visible = false };
-            dotL4 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(150, 135), Size = new Size(14, 14), Visible = false };
-            dotL5 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(180, 135), Size = new Size(14, 14), Visible = false };
-
-            dotR1 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(930, 135), Size = new Size(14, 14), Visible = false };
-            dotR2 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(890, 135), Size = new Size(14, 14), Visible = false };
-            dotR3 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(850, 135), Size = new Size(14, 14), Visible = false };
-            dotR4 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(815, 135), Size = new Size(14, 14), Visible = false };
-            dotR5 = new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(780, 135), Size = new Size(14, 14), Visible = false };
-
-            Controls.AddRange(new Control[]
-            {
-        leftHand, rightHand,
-        dotL1, dotL2, dotL3, dotL4, dotL5,
-        dotR1, dotR2, dotR3, dotR4, dotR5
-            });
+            dotL1 = MakeDot(50);
+            dotL2 = MakeDot(85);
+            dotL3 = MakeDot(120);
+            dotL4 = MakeDot(150);
+            dotL5 = MakeDot(180);
+
+            dotR1 = MakeDot(930);
+            dotR2 = MakeDot(890);
+            dotR3 = MakeDot(850);
+            dotR4 = MakeDot(815);
+            dotR5 = MakeDot(780);
+
+            leftDots = new[] { dotL1, dotL2, dotL3, dotL4, dotL5 };
+            rightDots = new[] { dotR1, dotR2, dotR3, dotR4, dotR5 };
+
+            Controls.AddRange(new Control[] { leftHand, rightHand });
+            Controls.AddRange(leftDots);
+            Controls.AddRange(rightDots);
+        }
+
+        /// <summary>
+        /// Every finger dot uses the same image and size on the line y 135 and starts hidden; only
+        /// its x position differs.
+        /// </summary>
+        PictureBox MakeDot(int x)
+        {
+            return new PictureBox { Image = Typing_Pilot.Properties.Resources.dot, Location = new Point(x, 135), Size = new Size(14, 14), Visible = false };
         }
         /// <summary>
         /// Each row starts at the same x, and keys and rows are 48 pixels apart (42 plus a 6 gap):
@@ -465,22 +481,29 @@
         /// </summary>
         void HighlightFinger(char ch)
         {
-            dotL1.Visible = dotL2.Visible = dotL3.Visible = dotL4.Visible = dotL5.Visible = false;
-            dotR1.Visible = dotR2.Visible = dotR3.Visible = dotR4.Visible = dotR5.Visible = false;
-
             // LEFT HAND
-            if (ch == 'q' || ch == 'a' || ch == 'z') dotL1.Visible = true;
-            else if (ch == 'w' || ch == 's' || ch == 'x') dotL2.Visible = true;
-            else if (ch == 'e' || ch == 'd' || ch == 'c') dotL3.Visible = true;
-            else if (ch == 'r' || ch == 'f' || ch == 'v') dotL4.Visible = true;
-            else if (ch == 't' || ch == 'g' || ch == 'b') dotL5.Visible = true;
+            ShowFingerDot(leftDots, LeftFingerKeys, ch);
 
             // RIGHT HAND
-            if (ch == 'p' || ch == ';' || ch == '.') dotR1.Visible = true;
-            else if (ch == 'o' || ch == 'l' || ch == ',') dotR2.Visible = true;
-            else if (ch == 'i' || ch == 'k') dotR3.Visible = true;
-            else if (ch == 'u' || ch == 'j' || ch == 'm') dotR4.Visible = true;
-            else if (ch == 'y' || ch == 'h' || ch == 'n') dotR5.Visible = true;
+            ShowFingerDot(rightDots, RightFingerKeys, ch);
+        }
+
+        /// <summary>
+        /// Hides every dot of one hand, then shows the dot of the first finger whose keys contain
+        /// ch; a character that belongs to no finger of this hand leaves them all hidden.
+        /// </summary>
+        void ShowFingerDot(PictureBox[] dots, string[] fingerKeys, char ch)
+        {
+            foreach (PictureBox dot in dots) dot.Visible = false;
+
+            for (int i = 0; i < fingerKeys.Length; i++)
+            {
+                if (fingerKeys[i].IndexOf(ch) >= 0)
+                {
+                    dots[i].Visible = true;
+                    return;
+                }
+            }
         }
         #endregion
 
